FadeOutAndLoadScene and FadeOutAndLoadPreviousScene leave the screen covered once the new scene is loaded, so every destination has to remember to fade itself in or the player is left with a blank screen. Let callers optionally ask either method to reveal the destination too, as one complete transition. It must be off by default, so existing calls behave exactly as now.

The coroutine behind both methods plays "screen_fading_out", waits 0.5 real seconds, records the active scene's name in previousSceneName, calls SceneManager.LoadScene and ends there. Nothing in it ever uncovers the screen. The fader outlives scene changes, so the animator stays in its faded-out state until somebody calls FadeIn. Several scene controllers do exactly that, GameController and HowToPlayController among them, but it is a duty each new scene has to know about, and forgetting it gives a scene that runs behind a full cover.

I want the reveal to be something the caller can request, so I add an optional fadeInAfterLoad parameter, false by default, to both public methods and pass it to the shared coroutine. An optional parameter suits a class whose fade-in already takes an optional delay, and calls such as FadeOutAndLoadScene(nextScene) or the negated FadeOutAndLoadPreviousScene() test in BackButton still compile and mean the same. Making the reveal automatic for everyone would be simpler to use, but it would take control away from scenes that choose their own moment to fade in, perhaps after some setup. Offering it only for forward loads would be odd, since going back runs through the same coroutine and ends covered in the same way.

The timing needs care. SceneManager.LoadScene does not swap scenes on the spot; the switch completes on the following frame. Starting the fade-in straight after the call would begin uncovering the scene being left. So the coroutine yields one frame first and only then starts InternalFadeIn with no completion and no delay. The coroutine can resume at that point because it runs on the fader object, which is kept across loads. A very slow load could still eat into the start of the animation, since it runs on unscaled time; that has to be checked on a device.

Take FadeOutAndLoadScene(Scene.Carousel). Today it fades out, waits 0.5 seconds, loads the scene and stops, and with the default it still does precisely that. With true as the second argument the same steps happen, then one frame passes and the fade-in starts. For FadeOutAndLoadPreviousScene with previousSceneName null, the result is false and no coroutine starts, whether or not the reveal is requested. The back target is recorded at the same point as before, so going from A to B still stores A.

A destination that already fades itself in gains nothing from the option, and if it delays its own fade the two would compete, so the parameter comment says whom it is for. A play mode test should pin down that the default leaves the screen covered after the load, that requesting the reveal starts the fade-in only once the new scene is active, and that going back with nothing recorded returns false without touching the animator.

@@ -120,11 +120,19 @@
 		}
 		
 		
-		public static void FadeOutAndLoadScene(Enum scene)
+		/// <summary>
+		/// Fades out, then loads the scene.
+		/// </summary>
+		/// <param name="scene">The scene to load.</param>
+		/// <param name="fadeInAfterLoad">
+		/// True to also fade in once the scene is loaded, for scenes that do not call FadeIn
+		/// themselves. When false the screen stays faded out until something fades it in.
+		/// </param>
+		public static void FadeOutAndLoadScene(Enum scene, bool fadeInAfterLoad = false)
 		{
 			// The scene name comes from the enum member's StringValue attribute, so each member
 			// passed here needs one.
-			Instance.StartCoroutine(Instance.InternalFadeOutAndLoadScene(scene.GetStringValue())); 
+			Instance.StartCoroutine(Instance.InternalFadeOutAndLoadScene(scene.GetStringValue(), fadeInAfterLoad));
 		}
 	
 		public static void LoadScene(Enum scene)
@@ -132,11 +140,16 @@
 			Instance.InternalLoadScene(scene.GetStringValue());
 		}
 
-		public static bool FadeOutAndLoadPreviousScene()
+		/// <summary>
+		/// Fades out and goes back to the previous scene.
+		/// </summary>
+		/// <param name="fadeInAfterLoad">Same meaning as in FadeOutAndLoadScene.</param>
+		/// <returns>False, with no fade started, when there is no previous scene.</returns>
+		public static bool FadeOutAndLoadPreviousScene(bool fadeInAfterLoad = false)
 		{
 			if (Instance.previousSceneName != null)
 			{
-				Instance.StartCoroutine(Instance.InternalFadeOutAndLoadScene(Instance.previousSceneName)); 
+				Instance.StartCoroutine(Instance.InternalFadeOutAndLoadScene(Instance.previousSceneName, fadeInAfterLoad));
 				
 				return true;
 			}
@@ -198,7 +211,7 @@
 			}
 		}
 	
-		private IEnumerator InternalFadeOutAndLoadScene(string sceneName)
+		private IEnumerator InternalFadeOutAndLoadScene(string sceneName, bool fadeInAfterLoad)
 		{
 			animator.updateMode = AnimatorUpdateMode.UnscaledTime;
 			animator.Play("screen_fading_out");
@@ -212,6 +225,14 @@
 			
 			// Start loading the scene
 			SceneManager.LoadScene(sceneName);	
+			
+			if (fadeInAfterLoad)
+			{
+				// The load completes on the next frame. Fading in before that would reveal the
+				// scene being left.
+				yield return null;
+				StartCoroutine(InternalFadeIn(null, 0.0f));
+			}
 		}
 		
 		private void InternalLoadScene(string sceneName)
